The factory that hosts plugin instance services over IPC always gives up once port 9101 has failed. That ceiling is fixed in code, so a deployment that needs a wider range of ports, or a different one, has no way to get it. The fixed ceiling also ignores where the search starts. A starting port above 9101 gets exactly one attempt. Callers should be able to choose the highest port the factory will try. Existing construction through the container and the current four-argument constructor must keep today's limit and failure message.

Today `CreateService` makes a fresh Guid and passes it to `GetIpcService`. That method builds an `IpcPluginInstance`, whose port starts at `Constants.Communication.PluginInstancePortNumber`, and hands it to `CreateIpcServiceChannel`. That method calls `RegisterServiceChannel` on the wrapper. If it catches a `CommunicationPortNumberException`, it checks whether the current port is already at or above the literal 9101. If so, it throws a plain `Exception` whose message mentions the PortNumber limit. If not, it increments the port and calls itself again. The only thing bounding the search is that literal 9101, and nothing outside the method can influence it.

That gives two problems. First, the range cannot be configured. Whoever constructs the factory cannot widen the search when many instances run side by side, and cannot move it to another block of ports. Second, the bound is absolute rather than tied to the start. As the existing comment says, a start above 9101 gets a single attempt. So raising the starting constant past 9101 without also editing this method quietly turns off retrying altogether.

I want the highest port to be a constructor argument. The existing four-argument constructor must keep working. It is registered with Autofac in two places. A test also calls it directly: it creates one service and then expects the second `CreateService` to throw with "PortNumber limit" in the message. So I keep that constructor and have it chain to a new five-argument overload, passing a named default of 9101. The default becomes a private constant, `DefaultMaximumPortNumber`, and the new overload stores the value in a readonly `_maximumPortNumber`. The catch block compares against that field instead of the literal. With the default, the comparison is exactly `instance.PortNumber >= 9101`, so behaviour through the old constructor does not change. The exception text stays character for character the same.

I considered adding an optional parameter with a default value to the existing constructor instead of an overload. That would change the constructor's signature for compiled callers. It would also lean on how the container treats optional parameters. Autofac picks the constructor with the most parameters it can resolve. An `int` is probably not registered anywhere, so the container will keep selecting the four-argument constructor and get the default. That is what I want, and a separate overload makes it explicit. Reading the limit from the communication settings factory would be another route. But I cannot be sure those settings have a suitable member, and the settings may be shared with other sides of the protocol. A plain constructor argument touches nothing stored or exchanged.

Once the ceiling is configurable, the recursion becomes a real risk. With a fixed 9101 and a start somewhere nearby, the recursion depth was tiny. A caller who passes a maximum tens of thousands above the start could make `CreateIpcServiceChannel` recurse once per failed port, and a deep enough chain would overflow the stack. Stack overflow cannot be caught in .NET. So I turn the method into a `while (true)` loop around the same try/catch. Success returns the instance, the limit check throws, and otherwise the port is incremented and the loop goes round again. The same `IpcPluginInstance` still carries the current port between attempts, so the method keeps its signature and its single caller is unaffected. The summary comment that describes a recursive retry has to be corrected to describe the loop. The inline comment that names 9101 as the last port tried has to say it is the configured maximum, 9101 by default.

The new constructor needs to validate its argument. A value below 1 or above 65535 cannot be a TCP port. Accepting it would either never stop the search early or mean nothing at all. So I throw `ArgumentOutOfRangeException` carrying the parameter name and the value. I write the parameter name as a string literal rather than rely on `nameof`, in case the project targets an older language version. I deliberately do not reject a maximum below the starting port. That case behaves like today's start-above-9101 case: one attempt, then the limit exception. That is consistent and arguably useful for pinning a single port.

Two examples, assuming a starting port of 9099 for illustration. Suppose every registration conflicts. With the four-argument constructor, both now and after the change, attempts go to 9099, 9100 and 9101, and then the "Reached PortNumber limit" exception is thrown. With the new overload and a maximum of 9105, attempts continue through 9102, 9103, 9104 and 9105 before the same exception is thrown. Today that second outcome is simply impossible. Now suppose the maximum is 9099 and only 9099 conflicts. One attempt is made and the exception follows at once, because 9099 >= 9099.

Nothing else in the class needs to change. `CreateService` still builds the `PluginInstanceState` from the instance id, disposable and port. The `IpcPluginInstance` holder still starts at the same constant. The header comment says registration moves up one port per conflict. I extend it to say that the search stops at a highest port, which defaults to 9101 and can be set through the constructor, so the top-of-file description stays accurate.

A test should pin down three things. The four-argument constructor still fails after 9101, with the same message. With a conflicting wrapper, a larger maximum lets registration succeed on a port past 9101 and reports that port in the returned state. Out-of-range maximums such as 0 and 65536 throw `ArgumentOutOfRangeException`. A long range with every port conflicting, for example a maximum of 65535, is also worth covering to prove the loop terminates with the limit exception instead of blowing the stack.

@@ -1,7 +1,8 @@
 /*
  * Creates a hosted plugin instance service over IPC. CreateService picks a new Guid, turns it into
  * an object name, and registers the service type from the base class on a channel. Registration
- * starts at PluginInstancePortNumber and moves up one port each time it reports a port conflict.
+ * starts at PluginInstancePortNumber and moves up one port each time it reports a port conflict,
+ * stopping at a highest port that defaults to 9101 and can be chosen through the constructor.
  * The resulting instance id, port and disposable go into a PluginInstanceState, and disposing that
  * disposable unregisters the channel.
  */
@@ -17,8 +18,11 @@
     public class IpcPluginInstanceServiceFactory : BasePluginInstanceServiceFactory, IPluginInstanceServiceFactory
     {
         #region Fields
+        private const int DefaultMaximumPortNumber = 9101;
+
         private readonly IIpcCommunicationHelper _ipcCommunicationHelper;
         private readonly IIpcChannelWrapper _ipcChannelWrapper;
+        private readonly int _maximumPortNumber;
         #endregion
 
         #region Construction
@@ -27,10 +31,28 @@
             IPluginSettingsFactory pluginSettingsFactory,
             IIpcCommunicationHelper ipcCommunicationHelper,
             IIpcChannelWrapper ipcChannelWrapper)
+            : this(communicationSettingsFactory, pluginSettingsFactory, ipcCommunicationHelper, ipcChannelWrapper, DefaultMaximumPortNumber)
+        {
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but lets the caller choose the highest port that
+        /// registration tries before giving up.
+        /// </summary>
+        public IpcPluginInstanceServiceFactory(
+            ICommunicationSettingsFactory communicationSettingsFactory,
+            IPluginSettingsFactory pluginSettingsFactory,
+            IIpcCommunicationHelper ipcCommunicationHelper,
+            IIpcChannelWrapper ipcChannelWrapper,
+            int maximumPortNumber)
             : base(pluginSettingsFactory, communicationSettingsFactory)
         {
+            if (maximumPortNumber < 1 || maximumPortNumber > 65535)
+                throw new ArgumentOutOfRangeException("maximumPortNumber", maximumPortNumber, "The maximum port number must lie between 1 and 65535.");
+
             _ipcCommunicationHelper = ipcCommunicationHelper;
             _ipcChannelWrapper = ipcChannelWrapper;
+            _maximumPortNumber = maximumPortNumber;
         }
         #endregion
 
@@ -56,26 +78,30 @@
         }
 
         /// <summary>
-        /// Recursive retry: the same IpcPluginInstance carries the current port across attempts,
-        /// and only CommunicationPortNumberException triggers another try.
+        /// Retry loop: the same IpcPluginInstance carries the current port across attempts,
+        /// and only CommunicationPortNumberException triggers another try. A loop rather than
+        /// recursion keeps a wide port range from exhausting the stack.
         /// </summary>
         private IpcPluginInstance CreateIpcServiceChannel(string objectName, IpcPluginInstance instance)
         {
-            try
+            while (true)
             {
-                instance.Disposable = _ipcChannelWrapper.RegisterServiceChannel(GetServiceType(), objectName, instance.PortNumber);                
-                return instance;
-            }
-            catch (CommunicationPortNumberException)
-            {
-                // The check runs after a failure, so 9101 is the last port tried. Starting at
-                // 9099, attempts go to 9099, 9100 and 9101, and then this exception is thrown; a
-                // start above 9101 gets a single attempt.
-                if (instance.PortNumber >= 9101)
-                    throw new Exception("Reached PortNumber limit while trying to create AutoCadInstance Servers.");
+                try
+                {
+                    instance.Disposable = _ipcChannelWrapper.RegisterServiceChannel(GetServiceType(), objectName, instance.PortNumber);
+                    return instance;
+                }
+                catch (CommunicationPortNumberException)
+                {
+                    // The check runs after a failure, so the configured maximum (9101 by default)
+                    // is the last port tried. With the default and a start at 9099, attempts go to
+                    // 9099, 9100 and 9101, and then this exception is thrown; a start above the
+                    // maximum gets a single attempt.
+                    if (instance.PortNumber >= _maximumPortNumber)
+                        throw new Exception("Reached PortNumber limit while trying to create AutoCadInstance Servers.");
 
-                instance.PortNumber++;
-                return CreateIpcServiceChannel(objectName, instance);
+                    instance.PortNumber++;
+                }
             }
         }
         #endregion
